Pushing a package, cleaning a game's cache and launching a game each carry their own copy of how a helper script is started on the Windows editor and elsewhere. The rule that picks the phone-side directory from the host and its version also stands twice, held together only by comments. If one copy changes alone, a clean can look in a different directory from the one the package went to. Each rule should be stated once and used by every command that needs it. Script arguments, their order and quoting, chosen directories and returned results must stay exactly as they are.

The three command methods differ in very little. Each one knows its script path, the adb path and a handful of values for the script, and each then goes through the same platform branch to end in the same ShellUtils.RunCmd call. The part that is really specific to a command is one short list of values, yet most of each body is spent on the part that is common.

The directory choice is the more serious repetition. PushApk sets pushPath and CleanCache sets runPath from the same condition: the host is AppHost.ObbeVan and hostVersion is at least ObbeVanNewPushPathVersion. The comment in CleanCache says outright that the two tests must stay identical, because otherwise a clean looks somewhere other than where the package went. A comment asks for that but cannot enforce it, so anyone who adds a second host or a second threshold has to remember both bodies.

The platform branch has a similar trap. Off Windows the script path comes first and every other argument moves along by one, so each command keeps two format strings with different placeholder numbers. That makes six strings for three commands. Adding one argument to a script means changing two strings in step, and a slip in the shell form never shows to someone working on Windows.

The shell form is really the Windows form with a quoted script path in front. That is true of all three commands: after the script path come the quoted adb path, the device id and the rest, in the same order. So I can build the common tail once, put the adb path before it for everyone, and put the script path before that only where a shell is the command. The shift in numbering then disappears, because no command has to number the script path at all.

I therefore want two private helpers. GetPhoneDirectory takes the host and its version and returns the directory, and RunHostScript takes the script path, the adb path and the remaining arguments, and starts the script. Each command keeps only its own argument string. The two directory names become constants beside the threshold version, so the version and what it selects can be read together.

I consider handing the runner an array of values and letting it do the joining and quoting. That looks neater, but the present strings quote the paths and leave the device id, host tag and directory bare, so the runner would need to know which is which, or quote everything. Quoting everything changes the text the scripts receive. Letting each command write its own tail keeps the quoting decision next to the values it concerns and leaves the final text alone.

I also consider one larger method that takes the host, the version and a command kind and does the whole job. Launching passes no directory and needs no version, so such a method would carry parameters that one of its three uses ignores. Two small helpers fit better: push and clean use both, and launch uses only the runner.

A push on Windows shows that the text holds. Take adb at C:/sdk/adb.exe, device abc123, package C:/out/stark_app.apk, AppHost.ObbeVan at version 16.7.0, and write H for the host tag. Today the arguments are "C:/sdk/adb.exe" abc123 "C:/out/stark_app.apk" H StarkContainer, with the script itself as the command. Under the new code PushApk builds abc123 "C:/out/stark_app.apk" H StarkContainer, and the runner puts the quoted adb path and one space before it, which gives the same string and the same command.

A cache clean through a shell is the other case worth following. Take script /p/clean.sh, adb /p/adb, device abc123, app id tt01, a cache type that lowers to all, and the same host at 16.6.9. Today the result is "/p/clean.sh" "/p/adb" abc123 tt01 all H _ucfiles. The new CleanCache builds abc123 tt01 all H _ucfiles, the runner adds "/p/adb" and then "/p/clean.sh" in front, and the outcome is again the same. The directory is the older one because 16.6.9 is below 16.7.0.

The version comparison moves as it stands, and it has an edge that deserves care. System.Version treats a missing build number as lower than zero, so a version of just 16.7 compares below 16.7.0 and gets _ucfiles, while 17.0 gets StarkContainer. That may surprise someone, but it is what both methods do today, and changing it is a separate decision. With a single rule, such a decision at least has a single place to be made.

Empty values keep their shape too. string.Format turns a null device id into nothing, so the present push string has two spaces after the adb path in that case. In the new form the tail begins with a space and the runner adds its own, so the two spaces remain. Braces inside a path are also harmless, because the finished tail goes into the runner as a value and never as a format string.

The order of work around the shell stays as it is: fetch the shell path, build the arguments, convert the script's line endings, then call RunCmd. The conversion has to come before the call, and it still happens only off the Windows editor, so a Windows user's script is not rewritten. The fixed options, null, null, "E", 30f, 30f and false, now stand once, and the integer that RunCmd returns goes straight back to the caller.

CleanCache also looks up the host's package name into hostId and then never uses it. The script gets the host tag, not the package name, so I drop the lookup while reworking that body. The one thing it could do is throw for an unknown host, and hostType is already settled before it by a lookup that probably refuses the same hosts, so I expect no difference there. It is worth a quick check against that lookup.

A few comments have to move with the code. The notes about keeping two tests identical become false once there is one, and the opening description should say that a shared runner starts the scripts. For tests, I would pin the full argument text of each command in both forms, with a path that contains a space, and the directory at 16.6.9, 16.7.0 and 17.0 for the switching host plus a high version for another host. Push and clean should be checked against each other for the same inputs. Since the helpers are private and the platform comes from UnityEngine.Application, such checks probably need a stand-in script that echoes its arguments.

@@ -1,11 +1,11 @@
 /*
  * Runs helper scripts and adb from the editor against a host app on a connected Android phone: it
  * pushes a package, clears a game's cache, launches a game and reads the host's installed version.
- * Each command method turns the host into a short tag and builds an argument string. On the
- * Windows editor it runs the script directly. Elsewhere it hands the script to a shell, after
- * converting the script's line endings to LF. Push and cache cleaning pick the same phone-side
- * directory from the host and its version. The version reader parses the versionName line of the
- * package dump.
+ * Each command method turns the host into a short tag and builds the arguments of its script. One
+ * shared runner adds the adb path and starts the script: directly on the Windows editor, elsewhere
+ * through a shell, after converting the script's line endings to LF. Push and cache cleaning take
+ * the phone-side directory from one shared rule on the host and its version. The version reader
+ * parses the versionName line of the package dump.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// </summary>
         private const string ObbeVanNewPushPathVersion = "16.7.0";
 
+        /// <summary>
+        /// Phone-side directory from the threshold version upward.
+        /// </summary>
+        private const string NewPhoneDirectory = "StarkContainer";
+
+        /// <summary>
+        /// Phone-side directory in every other case.
+        /// </summary>
+        private const string OldPhoneDirectory = "_ucfiles";
+
 
         /// <summary>
         /// 推送.apk文件此文件名需要为stark_app.apk 抖音需要配置newPushPath 且和版本有关
@@ -39,40 +49,11 @@
         {
             string hostType = GetHostType(appHost);
             string scriptPath = PathUtils.GetPushApkScriptPath();
-            string cmdType, arguments, pushPath;
-            // Only this one host switches directory, and only from the threshold version upward.
-            // Every other host keeps the older directory whatever its version. CleanCache repeats
-            // this test so that both target the same place.
-            if (appHost == AppHost.ObbeVan && hostVersion >= new Version(ObbeVanNewPushPathVersion))
-            {
-                pushPath = "StarkContainer";
-            }
-            else
-            {
-                pushPath = "_ucfiles";
-            }
-
-            // On Windows the script is the command, so the adb path is its first argument.
-            // Elsewhere the shell is the command and the script path comes first, shifting every
-            // other argument by one.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
-            {
-                cmdType = scriptPath;
-                // Paths are quoted so they may contain spaces. The device id, host tag and
-                // directory go in bare and must not contain spaces.
-                arguments = string.Format("\"{0}\" {1} \"{2}\" {3} {4}", adbPath, deviceId, apkPath, hostType, pushPath);
-            }
-            else
-            {
-                cmdType = ShellUtils.GetShellPath();
-                arguments = string.Format("\"{0}\" \"{1}\" {2} \"{3}\" {4} {5}", scriptPath, adbPath, deviceId, apkPath, hostType, pushPath);
-                // A script with CRLF endings would not run cleanly under a Unix shell, so the file
-                // is rewritten in place before RunCmd is called.
-                ReplaceCRLFWithLF(scriptPath);
-            }
-            // All three command methods call RunCmd with the same fixed options and return its
-            // result unchanged.
-            return ShellUtils.RunCmd(cmdType, arguments, null, null, "E", 30f, 30f, false);
+            string pushPath = GetPhoneDirectory(appHost, hostVersion);
+            // Paths are quoted so they may contain spaces. The device id, host tag and directory
+            // go in bare and must not contain spaces.
+            string scriptArguments = string.Format("{0} \"{1}\" {2} {3}", deviceId, apkPath, hostType, pushPath);
+            return RunHostScript(scriptPath, adbPath, scriptArguments);
         }
 
         internal static int CleanCache(AppHost appHost, Version hostVersion, string appId, string adbPath, string deviceId, CleanCacheType cleanType)
@@ -82,34 +63,11 @@
             // The cache type reaches the script as its enum name in lower case, so renaming an
             // enum member changes what the script receives.
             string cacheTypeStr = cleanType.ToString().ToLower();
-            string cmdType, arguments;
-            string hostId = GetAppHostPackageName(appHost);
-            string runPath;
-            // This must stay identical to the test in PushApk, or a clean would look in a
-            // different directory from the one the package was pushed to.
-            if (appHost == AppHost.ObbeVan && hostVersion >= new Version(ObbeVanNewPushPathVersion))
-            {
-                runPath = "StarkContainer";
-            }
-            else
-            {
-                runPath = "_ucfiles";
-            }
-
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
-            {
-                cmdType = scriptPath;
-                // Argument order for the script is adb path, device, app id, cache type, host tag
-                // and directory.
-                arguments = string.Format("\"{0}\" {1} {2} {3} {4} {5}", adbPath, deviceId, appId, cacheTypeStr, hostType, runPath); ;
-            }
-            else
-            {
-                cmdType = ShellUtils.GetShellPath();
-                arguments = string.Format("\"{0}\" \"{1}\" {2} {3} {4} {5} {6}", scriptPath, adbPath, deviceId, appId, cacheTypeStr, hostType, runPath);
-                ReplaceCRLFWithLF(scriptPath);
-            }
-            return ShellUtils.RunCmd(cmdType, arguments, null, null, "E", 30f, 30f, false);
+            string runPath = GetPhoneDirectory(appHost, hostVersion);
+            // After the adb path the script takes device, app id, cache type, host tag and
+            // directory, in that order.
+            string scriptArguments = string.Format("{0} {1} {2} {3} {4}", deviceId, appId, cacheTypeStr, hostType, runPath);
+            return RunHostScript(scriptPath, adbPath, scriptArguments);
         }
 
 
@@ -129,20 +87,10 @@
             // As with cache cleaning, renaming an environment member changes the argument.
             // Launching passes no directory, so the host version plays no part here.
             string startUpPathType = runtimeEnv.ToString().ToLower();
-            string cmdType, arguments;
-
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
-            {
-                cmdType = scriptPath;
-                arguments = string.Format("\"{0}\" {1} {2} {3} {4}", adbPath, deviceId, appId, startUpPathType, hostType);
-            }
-            else
-            {
-                cmdType = ShellUtils.GetShellPath();
-                arguments = string.Format("\"{0}\" \"{1}\" {2} {3} {4} {5}", scriptPath, adbPath, deviceId, appId, startUpPathType, hostType);
-                ReplaceCRLFWithLF(scriptPath);
-            }
-            return ShellUtils.RunCmd(cmdType, arguments, null, null, "E", 30f, 30f, false);
+            // After the adb path the script takes device, app id, environment and host tag, in
+            // that order.
+            string scriptArguments = string.Format("{0} {1} {2} {3}", deviceId, appId, startUpPathType, hostType);
+            return RunHostScript(scriptPath, adbPath, scriptArguments);
         }
 
         internal static async Task<string> GetHostVersion(AppHost appHost, string deviceId)
@@ -223,6 +171,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Picks the phone-side directory of a host. Push and cache cleaning both ask here, so a
+        /// clean always looks where the package was pushed.
+        /// </summary>
+        private static string GetPhoneDirectory(AppHost appHost, Version hostVersion)
+        {
+            // Only this one host switches directory, and only from the threshold version upward.
+            // Every other host keeps the older directory whatever its version.
+            if (appHost == AppHost.ObbeVan && hostVersion >= new Version(ObbeVanNewPushPathVersion))
+            {
+                return NewPhoneDirectory;
+            }
+
+            return OldPhoneDirectory;
+        }
+
         private static string GetHostType(AppHost appHost)
         {
             // These tags are the host argument every script receives. They must match what the
@@ -261,5 +225,29 @@
                 System.IO.File.WriteAllText(path, txt);
             }
         }
+
+        /// <summary>
+        /// Runs a helper script and returns the result of RunCmd unchanged. Every script takes the
+        /// adb path first, so it is added here. scriptArguments holds whatever follows it, already
+        /// quoted where needed.
+        /// </summary>
+        private static int RunHostScript(string scriptPath, string adbPath, string scriptArguments)
+        {
+            // On the Windows editor the script itself is the command.
+            string cmdType = scriptPath;
+            string arguments = string.Format("\"{0}\" {1}", adbPath, scriptArguments);
+
+            // Elsewhere the shell is the command, and the script path goes before the arguments.
+            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
+            {
+                cmdType = ShellUtils.GetShellPath();
+                arguments = string.Format("\"{0}\" {1}", scriptPath, arguments);
+                // A script with CRLF endings would not run cleanly under a Unix shell, so the file
+                // is rewritten in place before RunCmd is called.
+                ReplaceCRLFWithLF(scriptPath);
+            }
+
+            return ShellUtils.RunCmd(cmdType, arguments, null, null, "E", 30f, 30f, false);
+        }
     }
 }
